After a bookmark reload that only partly works, the sync state looks the same as after one that brought in nothing. Callers need a way to ask whether the last finished reload was partial, so they can tell incomplete data from none. Existing states and results must stay unchanged.

The reload ends with two flags, succeeded and loaded, and bi reaches GC only when both are true. Every other combination misses GC. The comment above that test already admits one mixed case: the method returns true while bi becomes PC. Once the reload is over, the two flags are gone, so anyone who looks at the object later sees a state that covers both a half-filled collection and a complete failure.

What distinguishes the partial case is that exactly one flag is true, so succeeded != loaded says it precisely. I keep that result in a field and expose it through a read-only property. A new ZGK value would look more natural at first, but code that compares the state with the existing values would then meet one it does not know. Changing what the reload returns would disturb callers too. A separate property leaves both alone.

With succeeded true and loaded false, bi becomes PC today and nothing else is remembered; the new property then reads true. With succeeded false and loaded true, GC is missed as well, and the property again reads true. With both false it reads false, which marks the complete failure. With both true, bi becomes GC and the property reads false.

The value describes the last completed reload and nothing else. It is false before the first one, keeps its earlier value while another is running or if one is cut short by an exception, and is not touched by XB. I say so in the property's summary, because a reader could otherwise take it for a description of the current contents. The assignment sits just before bi is settled, so the answer is in place by the time the final state appears. A test should pin down all four flag combinations, and also that a full reload after a partial one turns the property back to false.

@@ -27,6 +27,10 @@
         private ZJF bh;
         private ZGK bi;
         /// <summary>
+        /// Written at the end of each reload; backs LastReloadWasPartial.
+        /// </summary>
+        private bool lastReloadPartial;
+        /// <summary>
         /// Receives tasks through NHB(ITK) and OHB(ITK) and backs TE, UE, VE, amr and WE.
         /// </summary>
         private YUK bj;
@@ -76,6 +80,9 @@
                 SS.AcceptChanges();
                 // The return value and the state can differ: if EKF fails but EC and DKF succeed,
                 // the method returns true while bi becomes PC.
+                // Exactly one good outcome means that only part of the data came in, which bi
+                // alone does not tell apart from a complete failure.
+                lastReloadPartial = succeeded != loaded;
                 if (succeeded && loaded)
                 {
                     bi = ZGK.GC;
@@ -265,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the last completed reload brought in only part of the data. False before the
+        /// first reload; a running reload keeps the earlier value until it ends, and XB does not
+        /// change it.
+        /// </summary>
+        public bool LastReloadWasPartial
+        {
+            get
+            {
+                return lastReloadPartial;
+            }
+        }
+
         public int SyncVersion
         {
             get
